MechMovement loses track of the ground. When one of several touched ground pieces is left, the mech is treated as airborne until another contact reports in. When the ground underfoot is destroyed, disabled or moved to another layer, the mech can stay grounded indefinitely. Root motion and footstep sounds follow that wrong state.

Grounded should be true exactly while some usable ground collider is touched, starting from first contact. Root motion should also ride out very short breaks in contact, for a time adjustable per mech with a small default. Forced disabling of root motion must keep priority.

The grounded state is one boolean fed by two trigger messages. OnTriggerStay ORs it to true for any collider on a ground layer, and OnTriggerExit sets it to false when any ground-layer collider leaves. Nothing records which colliders are involved, so the flag cannot tell losing one contact out of two from losing the only one.

The first failure is ordinary walking. Suppose the mech stands across two ground tiles, A and B, and steps off A. The exit for A sets IsGrounded to false although B is still underfoot. The existing comment admits this and relies on B's next OnTriggerStay to repair it. If an Update falls in between, it sees an airborne mech, sets IsApplyRootMotion to false, and a later Update sets it back to true. That is a needless toggle of the animation in the middle of a stride.

The second failure does not repair itself. Unity does not send OnTriggerExit when the other collider is destroyed or deactivated while touching. If the only tile under the mech is destroyed, nothing runs that could clear the flag, so IsGrounded stays true until some unrelated ground collider happens to leave. Root motion stays on during the fall, which is the very case the airborne switch exists to prevent. The footstep handler also tests IsGrounded, so it takes the mech to be standing.

A related hole is the layer test on exit. A collider that is on a ground layer while touched, and is then moved to another layer before it leaves, fails the mask comparison in OnTriggerExit. Its departure is ignored and the flag is stuck at true again. All three failures share a cause: the code stores a conclusion instead of the contacts from which it follows.

So I keep the touched ground colliders in a list and derive IsGrounded from it. Enter and Stay add a collider if it qualifies and is not already there, and Exit removes it without looking at its layer. In the two-tile case the list goes from A and B to just B, and IsGrounded is true before and after. A plain counter incremented on enter and decremented on exit would solve the tile case, but it would drift permanently the first time a collider vanished without an exit, so it needs the identities anyway.

The check for vanished colliders sits in the IsGrounded getter. I considered pruning once per frame in Update or FixedUpdate, but neither runs while the component is disabled, whereas the property can be read at any moment by other code. Evaluating on read means a reader never gets an answer older than the collider's own state. The getter walks from the end, returns true at the first usable contact and removes the unusable ones it passes. Stale entries it has not reached are harmless, because they can never make the answer true. With only a few contacts the cost is negligible.

A contact counts as usable if it still exists, its collider is enabled, its object is active in the hierarchy and its layer is in GroundLayer. The null test uses Unity's overloaded equality, so a destroyed collider compares equal to null and is dropped before anything is read from it. The mask comparison keeps its present form, so which layers count as ground does not change.

I add OnTriggerEnter because of the handover between tiles. If the mech leaves A in the same physics step in which it first touches B, relying on Stay alone could leave the list empty until the following step. Recording the contact on entry closes that gap, and it also means a landing registers at first touch. Stay is still needed: it picks up a collider whose layer becomes a ground layer during contact, and it restores an entry removed by an exit if a second trigger on the same object is still touching that collider.

Correct bookkeeping does not remove real gaps, such as a small seam or bump where no ground is touched for a step or two. Today one airborne Update is enough to switch root motion off. I therefore give the root motion switch a grace time, with a public field beside RotationSpeed and a default of 0.1 seconds. I deliberately do not delay IsGrounded itself: the footstep handler and any other reader should get the plain truth, and only the animation handover benefits from smoothing. The price is that a real fall keeps root motion for up to about a tenth of a second longer, and setting the field to zero restores the immediate switch.

With numbers: the only tile is destroyed and frames last 0.03 seconds. Under the present lines IsGrounded remains true and IsApplyRootMotion never goes off. Under the new ones IsGrounded is false at the next read, the airborne time runs 0.03, 0.06, 0.09, 0.12, and root motion goes off on the fourth frame. If ground is touched again at 0.06, the time returns to zero and root motion never flickers. A single frame longer than the grace time switches off at once, which is no worse than now.

The starting value matters. If the airborne time began at zero, a mech spawned in the air would get grace it never earned by standing. Starting from positive infinity makes the first airborne Update switch root motion off, as it does today, and the first grounded Update resets it to zero. Turning root motion back on stays immediate in every case, since delaying it would only make the mech slide after landing.

Forced disabling needs care because both the car controller and the self-destruct code call ForceEnableRootMotion(false). The early return on IsForceDisableRootMotion stays ahead of any write to IsApplyRootMotion in Update, so that priority holds. I update the airborne time before that return, however. Otherwise a mech that fell for two seconds under a forced disable would start a fresh grace period once released, whereas now the airborne rule applies on the next Update.

Deactivation is the last source of stale contacts. If the mech's object is switched off and later reappears elsewhere, its old tiles may still exist and look perfectly usable, yet no exit can be counted on. OnDisable therefore empties the list, but only when the object is inactive in the hierarchy. When just the component is disabled, trigger messages keep arriving and the contacts remain valid, so clearing them would report a false airborne moment.

Tests should pin down leaving one of two touching colliders, destroying, disabling and relayering the sole contact, and deactivating the mech while it stands. For root motion they should cover a gap shorter than the grace time, one longer than it, a grace time of zero, a mech that has never touched ground, and a forced disable held through a fall. The public surface stays compatible: IsGrounded remains a readable bool whose setter was already private, and GroundLayer keeps its meaning.

@@ -2,7 +2,8 @@
  * Drives a mech's rigidbody from a Movement vector that other code sets. Player input is mapped
  * relative to the camera, while NPC input is used as a world direction. Each frame the component
  * turns the mech toward its movement and feeds the animator's velocity and moving flags. It
- * switches root motion on the ground flag, which trigger contacts keep up to date, and syncs
+ * switches root motion on ground contact, riding out gaps shorter than AirborneGraceTime. Contact
+ * is read from the list of ground colliders that trigger messages maintain. It also syncs
  * velocity to Photon for the owner. After animation it counter-rotates the spine by the
  * mech-to-camera yaw. Nothing runs until a startup coroutine has found the camera, the joystick
  * and the spine node.
@@ -10,16 +11,39 @@
 namespace Mech
 {
 using System.Collections;
+using System.Collections.Generic;
 using DraraVan;
 using UnityEngine;
 
 public class MechMovement : MonoBehaviour
 {
 	public float RotationSpeed = 2f;
+	/// <summary>
+	/// Seconds without ground contact before root motion is turned off. Zero turns it off at once.
+	/// </summary>
+	public float AirborneGraceTime = 0.1f;
 	public Vector3 MoveDirection { get; private set; }
 	public bool IsForceDisableRootMotion { get; private set; }
 	public float NormalizedForwardVelocity { get; private set; }
-	public bool IsGrounded { get; private set; }
+	/// <summary>
+	/// True while at least one usable ground collider is touched. A collider that is destroyed or
+	/// disabled during contact sends no exit message, so stale contacts are dropped on read.
+	/// </summary>
+	public bool IsGrounded
+	{
+		get
+		{
+			for (int i = groundContacts.Count - 1; i >= 0; i--)
+			{
+				if (IsUsableGround(groundContacts[i]))
+				{
+					return true;
+				}
+				groundContacts.RemoveAt(i);
+			}
+			return false;
+		}
+	}
 
 	public LayerMask GroundLayer;
 
@@ -55,6 +79,13 @@
 	private bool isComponentReady = false;
 	private bool hasTransformView;
 
+	private readonly List<Collider> groundContacts = new List<Collider>();
+	/// <summary>
+	/// Seconds since the last ground contact. It starts at infinity so that a mech which has never
+	/// touched the ground gets no grace time.
+	/// </summary>
+	private float airborneTime = float.PositiveInfinity;
+
 	private void Awake()
 	{
 		mechTransform = Mech.transform;
@@ -142,22 +173,38 @@
 		stateHandler.SetFloat("Velocity", Mathf.Lerp(currentForwardSpeed, NormalizedForwardVelocity, Time.deltaTime));
 		stateHandler.SetBool("IsMoving", (currentForwardSpeed > 0.1f));
 
+		UpdateRootMotion();
+	}
+
+	/// <summary>
+	/// Turns root motion off once the mech has been airborne for AirborneGraceTime, so that it does
+	/// not override the rigidbody, and back on as soon as it is grounded. A forced disable takes
+	/// priority over both.
+	/// </summary>
+	private void UpdateRootMotion()
+	{
+		// Counted even during a forced disable, so that a long fall earns no new grace time when
+		// the force is lifted.
+		bool isGrounded = IsGrounded;
+		airborneTime = isGrounded ? 0f : airborneTime + Time.deltaTime;
+
 		if (IsForceDisableRootMotion)
 		{
 			return;
 		}
 
-		// Root motion is turned off while airborne so that it does not override the rigidbody, and
-		// turned back on once grounded. A forced disable above takes priority over both.
-		if (!IsGrounded && stateHandler.IsApplyRootMotion)
+		if (isGrounded)
+		{
+			if (!stateHandler.IsApplyRootMotion)
+			{
+				stateHandler.IsApplyRootMotion = true;
+			}
+			return;
+		}
+
+		if (airborneTime >= AirborneGraceTime && stateHandler.IsApplyRootMotion)
 		{
 			stateHandler.IsApplyRootMotion = false;
-			return;
-		}
-
-		if (IsGrounded && !stateHandler.IsApplyRootMotion)
-		{
-			stateHandler.IsApplyRootMotion = true;
 		}
 	}
 
@@ -244,25 +291,55 @@
 		isMoveAvailable = enable;
     }
 
-    private void OnTriggerStay(Collider other)
-    {
-		int otherObjLayerMask = 1 << other.gameObject.layer;
-		// A ground collider staying in contact sets the grounded flag; a non-ground one leaves it,
-		// and leaving the ground clears it.
-		this.IsGrounded |= ((otherObjLayerMask & GroundLayer) == otherObjLayerMask);
-	}
-
-	/// <summary>
-	/// Any ground collider that leaves clears the flag, even if another ground contact remains. The
-	/// remaining contact's next OnTriggerStay sets the flag again.
+	private void OnTriggerEnter(Collider other)
+	{
+		AddGroundContact(other);
+	}
+
+	/// <summary>
+	/// Catches colliders that become ground during contact, and restores a contact that another
+	/// trigger on this object still touches after an exit.
+	/// </summary>
+	private void OnTriggerStay(Collider other)
+	{
+		AddGroundContact(other);
+	}
+
+	/// <summary>
+	/// The layer is not checked, because it may have changed since the contact was recorded.
 	/// </summary>
 	private void OnTriggerExit(Collider other)
-    {
-		int otherObjLayerMask = 1 << other.gameObject.layer;
-		if ((otherObjLayerMask & GroundLayer) == otherObjLayerMask)
-		{
-			this.IsGrounded = false;
-		}
+	{
+		groundContacts.Remove(other);
+	}
+
+	private void OnDisable()
+	{
+		// A deactivated object gets no exit messages. If only the component is disabled, trigger
+		// messages still arrive and the contacts stay valid.
+		if (!gameObject.activeInHierarchy)
+		{
+			groundContacts.Clear();
+		}
+	}
+
+	private void AddGroundContact(Collider other)
+	{
+		if (IsUsableGround(other) && !groundContacts.Contains(other))
+		{
+			groundContacts.Add(other);
+		}
+	}
+
+	private bool IsUsableGround(Collider contact)
+	{
+		// A destroyed collider compares equal to null.
+		if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		int contactLayerMask = 1 << contact.gameObject.layer;
+		return (contactLayerMask & GroundLayer) == contactLayerMask;
 	}
 }
 }
